The road attribute click event can report half a position. If the page sends `lngLat` or `point` as a one-element array, or with one numeric and one non-numeric entry, the numeric half comes through and the other is null. Callers then get a coordinate that looks valid but belongs to nothing.

Each pair should be all or nothing. Unless it is exactly two numbers, both coordinates should be null.

Click fills four coordinates by calling Coord on `lngLat` and on `point`, once with index 0 and once with index 1. Coord judges each call on its own. It only asks whether the node is an array, whether the array has more than `i` elements, and whether element `i` is a number.

So for `lngLat` given as [14.4], index 0 passes and yields 14.4, while index 1 fails the count test and yields null. For [14.4, "50.1"], index 0 again yields 14.4 and index 1 yields null because the string is not a number. In both cases the event argument carries a longitude with no latitude. A caller that checks only one of them, or plots whatever is non-null, works with a broken position.

Coord's own summary calls the input a two-element pair and promises null when the pair is not what it should be. The comment in Click talks about a short or non-numeric pair giving null coordinates. Neither holds today, because the validity of the pair is never checked as a whole.

The fix belongs in Coord rather than in Click. Click could read both halves and null them together, but it would have to do that twice, once per pair. Coord is internal and may be used elsewhere with the same expectation. So Coord should decide validity from the whole pair:
- the node is an array of exactly two elements;
- both elements are JSON numbers.

Only then does it return element `i`. The signature stays the same, so every call site keeps compiling. The index still picks the half. An index outside 0 and 1 gives null instead of throwing. This matters now because a two-element array would otherwise be indexed out of range.

I also add a small private helper for the number-kind test, so the two element checks read alike.

One real behaviour change beyond the half-pair case is that a longer array, such as [14.4, 50.1, 200], now gives null for both coordinates. Before, it quietly used its first two entries. That follows the documented two-element contract. A well-formed page sends plain pairs, so valid input is unaffected: [14.4, 50.1] still gives 14.4 and 50.1. The comment in Click needs rewording to say that any malformed pair nulls both of its coordinates.

Tests should pin down these cases:
- [14.4, 50.1] gives both values.
- [14.4] gives null for both indexes.
- [14.4, "50.1"] and ["14.4", 50.1] give null for both.
- A three-element array gives null for both.
- A missing key or a non-array still gives null, as before.
- Coord with index 2 on a valid pair gives null rather than an exception.

A Click-level test with `lngLat` [1] and a valid `point` should show the position halves nulled together while the point halves stay intact.

@@ -128,8 +128,8 @@
                                                 .Select(r => new SMapRoadAttributeFact(Str(r["id"]), Str(r["label"]),
                                                                                        Str(r["value"])))
                                                 .ToList();
-        // Both pairs are read at index 0 and then 1; a short or non-numeric pair gives null
-        // coordinates rather than an exception.
+        // Both pairs are read at index 0 and then 1; a pair that is not exactly two numbers gives null
+        // for both of its coordinates rather than an exception or half a position.
         return new SMapRoadAttributeClickEventArgs(Coord(m["lngLat"], 0), Coord(m["lngLat"], 1), Coord(m["point"], 0),
                                                    Coord(m["point"], 1), Str(m["title"]), facts, Obj(m["road"]),
                                                    Obj(m["turn"]), Obj(m["speeds"]));
@@ -175,11 +175,19 @@
         return a;
     }
 
-    /// <summary>One coordinate of a two-element JSON pair, or <c>null</c> when the pair is not what it should be.</summary>
+    /// <summary>
+    /// One coordinate of a two-element JSON pair, or <c>null</c> when the pair is not what it should be. The pair
+    /// is judged as a whole: unless it holds exactly two numbers, both indexes give <c>null</c>, so a caller never
+    /// receives one half of a position without the other.
+    /// </summary>
     internal static double? Coord(JsonNode n, int i) =>
-        n is JsonArray a && a.Count > i && a[i] is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.Number
-            ? v.GetValue<double>()
+        i is 0 or 1 && n is JsonArray a && a.Count == 2 && Number(a[0]) && Number(a[1])
+            ? a[i].GetValue<double>()
             : null;
+
+    /// <summary>Whether the node is a JSON number; a numeric string does not count.</summary>
+    private static bool Number(JsonNode n) =>
+        n is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.Number;
 
     /// <summary>
     /// A number, a JSON null or a missing key becomes an empty string, so callers never receive
